A touch, once started, can only finish through OnTouchEnd. Gameplay code has no way to abandon the current touch when something interrupts it, such as a dialog, a scene change, or a long press that has already been acted on. If the app loses focus or is paused mid-touch, the touch is ended late, with stale data, the first frame after it comes back. I want a public way to cancel the active touch, with its own optional callback in place of OnTouchEnd, and no events until the button is released. I also want an opt-in setting that cancels automatically on focus loss or pause.

The handler's lifecycle is driven entirely by LateUpdate polling Input.GetMouseButton(0). The first pressed frame sets touchStarted and calls OnTouchStart. Every later pressed frame sets touchIsMoving, runs the long-press check and may call OnTouchMoved. The first frame with the button up calls OnTouchEnd, provided touchStarted or touchIsMoving is set, and then ResetAllVarOnTouchEnd. The only way out of a touch is for the button to come up.

That leaves two gaps. The first is that a subclass or another script cannot say "this touch is over" on its own terms. Suppose OnTouchLong opens a menu, or a level transition starts while the finger is down. The subclass keeps receiving OnTouchMoved whenever the finger moves, or every frame with isTouchMovedConstantlyCalled set, and eventually an OnTouchEnd, for a gesture it no longer cares about. It has to keep its own "ignore until release" bookkeeping, and every subclass would repeat it. The second gap is focus loss and pause. Nothing in the class reacts to them, so the touch stays open. When the app comes back the button reads as up, and the end branch fires OnTouchEnd with currMousePos and a duration that span the interruption.

I want a public CancelTouch that ends the touch immediately. It should report the cancel through a separate virtual OnTouchCancel with an empty default, the same pattern as OnTouchLong, so existing subclasses compile and behave exactly as before. After a cancel, the handler must not treat the still-held button as a new touch. Without extra state, the next LateUpdate would see the button down with touchStarted false and call OnTouchStart again. That is the opposite of what a cancel means. So I need a flag, waitForRelease, that makes LateUpdate return early until it sees the button up once. On that frame it clears the flag and sends nothing. The next press then starts normally.

I considered routing the cancel through OnTouchEnd with some marker instead of adding a callback. The abstract OnTouchEnd signature has no room for one, and changing it would break every subclass, including the test helper that records the touchType it ends with. A subclass that doesn't override OnTouchCancel should simply see the touch vanish, with no end event. A separate virtual gives exactly that.

CancelTouch returns false and does nothing when neither touchStarted nor touchIsMoving is set. It uses the same condition the end branch uses to decide whether there is a touch to end. When there is a touch, it captures touchType and computes the elapsed time as Time.time minus touchStartTime. I compute that fresh rather than reusing the duration field, because a caller in some other script's Update runs before this LateUpdate and duration would be a frame old. For position it passes currMousePos, the last position LateUpdate saw. In the focus-loss case that is the position actually sampled during the touch, which is more trustworthy than whatever Input.mousePosition reports after the app is backgrounded.

The order inside CancelTouch matters. I reset state with ResetAllVarOnTouchEnd and set waitForRelease before calling OnTouchCancel. If an override of OnTouchCancel calls CancelTouch again, it gets false instead of recursing. The cost is that the TouchType property already reads TouchNormal inside OnTouchCancel, so the callback receives the cancelled type as an argument, just as OnTouchEnd does. This differs from the end branch, which calls OnTouchEnd before resetting. I leave that branch alone because subclasses may read state there.

Re-entrancy from the other callbacks also needs checking. A cancel from OnTouchStart returns into the start branch, which has nothing left to do. A cancel from OnTouchMoved returns to the end of the moving branch, which is also harmless. A cancel from OnTouchLong is the awkward one. OnTouchLong runs inside SetTouchTypeAndTriggerEvent, and after that the moving branch goes on to set prevMousePos and possibly call OnTouchMoved with a touch that no longer exists. So right after that call I check waitForRelease and return. Long-press-then-cancel is probably the most common use, so this guard is not optional.

For focus and pause I add OnApplicationFocus and OnApplicationPause. They call CancelTouch when focus is lost or pause begins, but only if a serialized cancelTouchOnFocusLost is set. It defaults to false, so any existing scene keeps today's behaviour of ending the touch late through OnTouchEnd. A project opts in per component in the inspector, or through a property in the getter/setter region next to IsTouchMovedConstantlyCalled. I also add a read-only IsTouchActive, mirroring the touchStarted-or-touchIsMoving condition. Code deciding whether to cancel can then ask first instead of relying on the return value. If a subclass already declares its own OnApplicationFocus or OnApplicationPause, Unity probably invokes only the most-derived one. That still has to be checked for the player script, but it only matters for the opt-in setting.

Here is a concrete case. A touch starts at (100, 100) and is held still, and the app is backgrounded two seconds in. Today, nothing happens until the app returns. On the first LateUpdate after that, the button reads up, and OnTouchEnd receives (100, 100), a duration measured from the original touchStartTime to that frame, and TouchLong if the long press had fired. With the setting on, OnTouchCancel receives (100, 100), the time elapsed up to the focus loss, and the current type, at the moment focus goes. The handler is then already idle, so OnTouchEnd never fires. On return, the first LateUpdate sees the button up, clears waitForRelease and sends nothing.

A second case is a subclass that calls CancelTouch from OnTouchLong. Today that call doesn't exist, so the touch continues. OnTouchMoved goes on firing while the finger moves, and OnTouchEnd arrives on release with TouchLong. With the new lines, the long press fires and the cancel resets state and sets the flag. The guard then skips OnTouchMoved for that frame, and every later pressed frame returns at the top of LateUpdate. The release frame clears the flag. No OnTouchEnd is sent, and the next press produces a fresh OnTouchStart with TouchNormal.

There is one edge case at the top of LateUpdate. I put the waitForRelease check before anything else, including the currMousePos and deltaMove bookkeeping. Skipping that bookkeeping while waiting is fine. ResetAllVarOnTouchEnd has already zeroed prevMousePos and initialMousePos, and the start branch overwrites both on the next press. Cancelling when the button is already up, for example from outside in the same frame as the release, still sets the flag. The next LateUpdate clears it immediately, so at most one frame is swallowed, and that frame has no press in it anyway.

Tests should pin several things. CancelTouch returns false and calls nothing on an idle handler. After a cancel, OnTouchEnd is never called for that touch, and OnTouchStart is not called again while the button stays down. A new touch starts normally after a release. A cancel from OnTouchLong suppresses the OnTouchMoved of the same frame. OnTouchCancel receives the type the touch had, TouchLong in the long-press case, and afterwards TouchType reads TouchNormal. The existing test that ends a long press and expects TouchLong in OnTouchEnd must keep passing untouched, since it never cancels and the focus setting is off by default.

Last, the class summary currently says the handler turns button 0 into start, move and end callbacks. I extend it to mention cancellation and the release wait, so it stays accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns mouse button 0, which a single touch also drives, into start, move and end callbacks once
-/// per frame in LateUpdate.
+/// per frame in LateUpdate. A touch can also be cancelled with CancelTouch, which reports through
+/// OnTouchCancel instead of OnTouchEnd and ignores the button until it is released.
 /// </summary>
 public abstract class TouchHandler : MonoBehaviour 
 {
@@ -34,10 +35,19 @@
 	[SerializeField] protected float touchLongTriggTime;
 	private bool touchLongIsDone;
 
+	// Set when a touch is cancelled; the held button is ignored until it is released.
+	private bool waitForRelease;
+
+	// When set, losing focus or pausing the application cancels the current touch.
+	[SerializeField] protected bool cancelTouchOnFocusLost;
+
 	protected abstract void OnTouchStart(Vector3 tapPositon, ScreenTouchType touchType);
 	protected abstract void OnTouchMoved(Vector3 tapPosition, Vector3 deltaMove, float duration, ScreenTouchType touchType);
 	protected abstract void OnTouchEnd(Vector3 tapPosition, float duration, ScreenTouchType touchType);
 	protected virtual void OnTouchLong() {}
+	// Called instead of OnTouchEnd when a touch is cancelled. touchType is the type the touch had;
+	// the handler is already reset when this runs.
+	protected virtual void OnTouchCancel(Vector3 tapPosition, float duration, ScreenTouchType touchType) {}
 
 
 	public Vector3 ConvertScreenToWorld(Vector3 tapPosition)
@@ -93,8 +103,58 @@
 		}
 		else return null;
 	}
+	/// <summary>
+	/// Ends the current touch without an OnTouchEnd call. OnTouchCancel receives the last position
+	/// seen and the time since the touch started, and the held button is ignored until it is
+	/// released. Returns false when no touch is in progress.
+	/// </summary>
+	public bool CancelTouch()
+	{
+		if (!touchStarted && !touchIsMoving)
+		{
+			return false;
+		}
+
+		ScreenTouchType cancelledType = touchType;
+		float elapsed = Time.time - touchStartTime;
+
+		// Reset first so that a CancelTouch call from OnTouchCancel returns false.
+		ResetAllVarOnTouchEnd();
+		waitForRelease = true;
+
+		OnTouchCancel(currMousePos, elapsed, cancelledType);
+
+		return true;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && cancelTouchOnFocusLost)
+		{
+			CancelTouch();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && cancelTouchOnFocusLost)
+		{
+			CancelTouch();
+		}
+	}
+
 	void LateUpdate()
 	{
+		// A cancelled touch sends nothing more; the next press after a release starts a new touch.
+		if (waitForRelease)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				waitForRelease = false;
+			}
+			return;
+		}
+
 		// calc curr and prev raw pos
 		currMousePos = Input.mousePosition;
 		
@@ -122,6 +182,12 @@
 			touchIsMoving = true;
 			SetTouchTypeAndTriggerEvent();
 
+			// OnTouchLong may have cancelled the touch.
+			if (waitForRelease)
+			{
+				return;
+			}
+
 			// Set after deltaMove was taken above, so each delta spans exactly one frame.
 			prevMousePos = currMousePos;
 
@@ -217,5 +283,25 @@
 			isTouchMovedConstantlyCalled = value;
 		}
 	}
+
+	public bool CancelTouchOnFocusLost
+	{
+		get
+		{
+			return cancelTouchOnFocusLost;
+		}
+		set
+		{
+			cancelTouchOnFocusLost = value;
+		}
+	}
+
+	public bool IsTouchActive
+	{
+		get
+		{
+			return touchStarted || touchIsMoving;
+		}
+	}
 	#endregion
 }
